On the difficulty menu, keyboard players can only step through the options with the arrow keys. Let the number keys 1, 2 and 3 move the highlight directly to easy, normal and hard, with Enter still confirming, so that picking a difficulty takes one press.

The keyboard bindings here cover Down, Up, Enter and Escape. The arrows move the highlight relative to where it already is, so a player who knows which difficulty they want still has to look at the current highlight and step from there. Nothing in this block reacts to a digit, although a short fixed menu suits direct keys well. The need is an absolute jump alongside the relative moves.

I want the digits to move the highlight and leave starting the game to Enter. Binding them straight to the handlers that launch a difficulty would be shorter, but then a stray digit would leave the menu at once, while the arrows only change what is highlighted. The jump therefore does what a move does: it plays menuClick, hides the highlight at _currentSelection, stores the new slot and shows the highlight there. One helper takes the slot, and three small parameterless methods wrap it, because every handler bound here is passed as a plain method name. The new bindings put their handler in the last argument with null before it, as the neighbouring keys do.

Suppose the highlight is on slot 0 and the player wants slot 2. Today pressing 3 has no binding among these keys and the highlight stays put. With the new binding, 3 hides slot 0, sets _currentSelection to 2 and shows slot 2, and Enter then runs Select on that slot. If slot 2 is already highlighted, pressing 3 hides it and shows it again within the same call, so it ends up visible and only the click is heard.

The slots passed are the constants 0, 1 and 2, so no range check is needed, but they rely on the options being stored in the order easy, normal, hard. A test should pin that each digit leaves exactly one highlight visible, on the matching option, and that the menu stays open until Enter. The main menu creates this screen with no arguments, and that keeps working. I am leaving out the numeric keypad, whose keys have separate codes; the on-screen images probably give no hint of the digits either, so this is a convenience on top of the arrows.

@@ -199,6 +199,11 @@
             InputMap.BindCommand(keyboard, (int)Microsoft.Xna.Framework.Input.Keys.Enter, null, Select);
             InputMap.BindCommand(keyboard, (int)Microsoft.Xna.Framework.Input.Keys.Escape, null, goBack);
 
+            // The number keys only move the highlight; Enter still confirms the choice.
+            InputMap.BindCommand(keyboard, (int)Microsoft.Xna.Framework.Input.Keys.D1, null, HighlightEasy);
+            InputMap.BindCommand(keyboard, (int)Microsoft.Xna.Framework.Input.Keys.D2, null, HighlightNormal);
+            InputMap.BindCommand(keyboard, (int)Microsoft.Xna.Framework.Input.Keys.D3, null, HighlightHard);
+
         }
 
         /// <summary>
@@ -227,6 +232,22 @@
 
             (_list[_currentSelection] as GUIControl).Visible = true;
         }
+
+        /// <summary>
+        /// Moves the highlight straight to the given slot, whichever option was highlighted before.
+        /// </summary>
+        void HighlightOption(int slot)
+        {
+            Game.Instance.SoundGroup.PlaySound("menuClick");
+            (_list[_currentSelection] as GUIControl).Visible = false;
+            _currentSelection = slot;
+            (_list[_currentSelection] as GUIControl).Visible = true;
+        }
+
+        // Slots follow the order in which the constructor stores the options.
+        void HighlightEasy() { HighlightOption(0); }
+        void HighlightNormal() { HighlightOption(1); }
+        void HighlightHard() { HighlightOption(2); }
 
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
